When a routed edge ends up attached in the wrong place, EdgeEndpointClipper gives no hint why. A refused clip, a ray that misses the end shape, and a connector sitting beyond its owner node are all handled silently, and the side limits worked out for each edge cannot be seen from outside. Make these outcomes visible through standard .NET tracing under the source name EdgeEndpointClipper, with enough detail to identify the edge or connector, the reason and the coordinates involved. It must stay quiet until a host turns it on, and routing results must not change.

The class makes several decisions that show up only as a line drawn to an odd spot. When a clip is refused, the else branch reapplies the clipping point the edge already has, and the method returns its result code. Nothing else marks the event. I know that OrthogonalEdgeRouter2 calls both ClipSourceEndpoint and ClipTargetEndpoint as bare statements, so the code is dropped there and a refusal leaves no trace at all.

The ray casts have the same gap. In the source and target computations, a null result from the intersection is replaced by the segment's own start or end point, and LayoutMath.ClampPointToRect then pulls it into the bounds of the clip object. The returned point looks like any other. CenterConnectorInRect does the same with its center, choosing the start or the end according to reversed. Someone looking at a badly placed port cannot tell a real hit from a substitute.

Two further spots matter while the limits are being prepared. In ComputeConnectorSides, a connector past the tolerance around its owner gets a side mask, or none at all when the mask stays 0, which the comment there admits can happen. In AdjustEdgeClipping the source and target masks are applied and the sides are taken out of the horizontal and vertical limits, with no record of what went in or came out.

I want to report through System.Diagnostics.TraceSource. It belongs to the platform, so the file needs no new dependency, and a source built from a name alone has its switch at Off. A host that does nothing therefore gets silence. I considered writing to the console, but a layout library should not push text into its host's output, and that could not be filtered by severity.

The source is a public static readonly field, so a host can raise the switch level and attach listeners in code as well as by name in configuration. Its name is plain EdgeEndpointClipper. I write the types with the global::System prefix, which matches how the file already refers to System.Math and avoids any clash with the Java names in scope.

Severity follows how surprising each outcome is. Refused clips and missed rays are warnings, because the point in use is then not a computed hit on the shape. A connector past the tolerance is informational, since a drawing may place one there on purpose. The adjusted limits are verbose, because that message appears for every edge and describes ordinary work. Each kind has its own event number, so a listener can pick out one of them.

For refusals, one helper names the reason for both ends. It checks for a missing segment, a missing edge, a missing box, a box level of 4, and otherwise reports the payload as belonging to neither the connector nor the node at that end. The alternative is to carry a reason string through both clipping methods, but that means touching the acceptance logic twice for the sake of a message. The cost of my choice is that the helper has to follow those tests if they ever change, and its comment says so.

Take a source clip whose box has level 4, with the edge and segment present. Under the present lines, the edge's current source clipping point is set again and the method returns, and that is all anyone can learn. Under the new lines the same call to setSourceClipping happens with the same arguments, and with warnings enabled one message precedes it, saying that source clipping was rejected because the box level is 4 and that no new clipping point is computed.

A missing edge needs care. The rejection branch dereferences edge to reapply its clipping point, so a null edge fails there today and still will. I am leaving that alone, because changing it would alter behaviour and this work is about visibility. The message is written before the dereference, so a log would at least show "there is no edge" ahead of the exception. For the same reason the wording does not claim that the old point is kept.

For a missed ray, suppose the segment starts at (10, 10) and ends at (50, 10), and the source intersection comes back null. Today result becomes (10, 10), gets clamped and is returned without comment. Afterwards the returned point is the same, but a warning gives the edge, the shape that was tried, the direction ordinal, the ray's origin (50, 10) and the substitute (10, 10). The message says that the substitute is quoted before clamping, because the call sits ahead of ClampPointToRect and the final point may differ.

For a connector past the tolerance, say the offset is (35, 0), the owner's half size is (20, 10) and the mask arrives as 14. The sides get that mask as before, and the message now quotes the offset, the half size and "side mask 14 is applied". If the mask is 0, SetInfiniteSides is skipped as today and the text says that no side mask is applied. That is the case most worth seeing, because the connector then gets neither a mask nor a graded cost.

In the limits message I print masks and infinite-side sets as raw numbers instead of side names. The numbers are exactly what passes through SetInfiniteSides and GetInfiniteSides, so they cannot mislead if a reader's idea of the side numbering differs. The message also states whether each connector counts as excluded, because that answer can depend on which connectors are selected at that moment, and the same edge adjusted twice may get different treatment.

Cost and safety come down to where the gate is. Each reporting helper asks the switch first and returns before building any text, so the disabled path costs one method call and a level check. That matters most for the verbose message, whose exclusion checks do real work. With tracing on, objects are described by type name and ToString, and null becomes "none". I expect those ToString methods to be harmless, though that deserves a check. TraceEvent also compiles to nothing unless the TRACE symbol is defined, which is the usual project default but should be confirmed here.

A test should attach a collecting listener, set the level to Verbose, and check that a level 4 box gives exactly one warning with the right reason at each end, and that a missed ray reports both its origin and its substitute. It should cover a connector past the tolerance with a nonzero mask and with a mask of 0. Most importantly, it should run the same inputs with the switch at Off and at Verbose and compare return codes, clipping points and limits. Those must match, and the Off run must produce no events.

@@ -242,6 +242,7 @@
 			targetSides.SetInfiniteSides(targetMask);
 			edgeParams.RemoveHorizontal(sourceSides);
 			edgeParams.RemoveVertical(targetSides);
+			this.TraceAdjustedLimits(edgeParams, sourceMask, targetMask);
 			// Self-loops get extra room on three entries of each limit. With an excluded connector
 			// the factor is 0.3, giving 25 * 0.3 = 7.5, and the vertical entry at index 3 gets
 			// half of that, 3.75.
@@ -320,6 +321,7 @@
 					{
 						sides.SetInfiniteSides(mask);
 					}
+					EdgeEndpointClipper.TraceOutsideConnector(connector, owner, offsetX, offsetY, halfWidth, halfHeight, mask);
 				}
 				else
 				{
@@ -368,6 +370,7 @@
 			{
 				result = new TSPoint();
 				segment.SetStartPoint(result);
+				EdgeEndpointClipper.TraceMissedIntersection("Source endpoint", edge, endObject, endPoint, direction, result);
 			}
 			LayoutMath.ClampPointToRect(result, clipObject.getBounds());
 			return result;
@@ -511,6 +514,7 @@
 			{
 				result = new TSPoint();
 				segment.SetEndPoint(result);
+				EdgeEndpointClipper.TraceMissedIntersection("Target endpoint", edge, endObject, startPoint, direction, result);
 			}
 			LayoutMath.ClampPointToRect(result, clipObject.getBounds());
 			return result;
@@ -645,6 +649,7 @@
 				{
 					segment.SetEndPoint(center);
 				}
+				EdgeEndpointClipper.TraceMissedIntersection("Center", connector, owner, point, direction, center);
 			}
 			double halfWidth = connector.getWidth() / 2.0;
 			double halfHeight = connector.getHeight() / 2.0;
@@ -691,6 +696,7 @@
 			}
 			else
 			{
+				EdgeEndpointClipper.TraceRejectedClip("Source", box, edge, segment);
 				// On rejection, the edge's current source clipping point is applied again with the
 				// same flag.
 				edge.setSourceClipping(edge.getSourceClippingPoint(), true);
@@ -730,10 +736,124 @@
 			}
 			else
 			{
+				EdgeEndpointClipper.TraceRejectedClip("Target", box, edge, segment);
 				edge.setTargetClipping(edge.getTargetClippingPoint(), true);
 			}
 			return result;
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsTracing(global::System.Diagnostics.TraceEventType eventType)
+		{
+			// Every trace helper asks this first, so no text is built while the switch is off.
+			return EdgeEndpointClipper.Tracing.Switch.ShouldTrace(eventType);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string DescribeObject(object item)
+		{
+			if (item == null)
+			{
+				return "none";
+			}
+			return item.GetType().Name + " '" + item.ToString() + "'";
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string DescribeClipRejection(TBox box, TSDEdge edge, OrientedSegment segment)
+		{
+			// Follows the acceptance tests of ClipSourceEndpoint and ClipTargetEndpoint in their
+			// order, and has to change together with them.
+			if (segment == null)
+			{
+				return "there is no segment";
+			}
+			if (edge == null)
+			{
+				return "there is no edge";
+			}
+			if (box == null)
+			{
+				return "there is no box";
+			}
+			if (box.GetLevel() == 4)
+			{
+				return "the box level is 4";
+			}
+			return "the box payload " + EdgeEndpointClipper.DescribeObject(box.Payload) + " is not the connector or node at that end";
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void TraceRejectedClip(string end, TBox box, TSDEdge edge, OrientedSegment segment)
+		{
+			if (!EdgeEndpointClipper.IsTracing(global::System.Diagnostics.TraceEventType.Warning))
+			{
+				return;
+			}
+			EdgeEndpointClipper.Tracing.TraceEvent(global::System.Diagnostics.TraceEventType.Warning, RejectedClipEvent,
+				"{0} clipping of edge {1} rejected because {2}; no new clipping point is computed.",
+				end, EdgeEndpointClipper.DescribeObject(edge), EdgeEndpointClipper.DescribeClipRejection(box, edge, segment));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void TraceMissedIntersection(string role, object subject, object target, TSPoint rayStart, Direction direction, TSPoint fallback)
+		{
+			if (!EdgeEndpointClipper.IsTracing(global::System.Diagnostics.TraceEventType.Warning))
+			{
+				return;
+			}
+			// The callers clamp the fallback point afterwards, so the final point may differ from
+			// the one reported here.
+			EdgeEndpointClipper.Tracing.TraceEvent(global::System.Diagnostics.TraceEventType.Warning, MissedIntersectionEvent,
+				"{0} of {1}: no intersection with {2} from ({3}, {4}) in direction {5}; using ({6}, {7}) before clamping.",
+				role, EdgeEndpointClipper.DescribeObject(subject), EdgeEndpointClipper.DescribeObject(target),
+				rayStart.getX(), rayStart.getY(), direction.GetOrdinal(), fallback.getX(), fallback.getY());
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void TraceOutsideConnector(TSConnector connector, TSDNode owner, double offsetX, double offsetY, double halfWidth, double halfHeight, int mask)
+		{
+			if (!EdgeEndpointClipper.IsTracing(global::System.Diagnostics.TraceEventType.Information))
+			{
+				return;
+			}
+			string outcome = (mask > 0) ? ("side mask " + mask + " is applied") : "no side mask is applied";
+			EdgeEndpointClipper.Tracing.TraceEvent(global::System.Diagnostics.TraceEventType.Information, OutsideConnectorEvent,
+				"Connector {0} is past the tolerance around {1}: offset ({2}, {3}), half size ({4}, {5}); {6}.",
+				EdgeEndpointClipper.DescribeObject(connector), EdgeEndpointClipper.DescribeObject(owner),
+				offsetX, offsetY, halfWidth, halfHeight, outcome);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void TraceAdjustedLimits(EdgeRoutingParams edgeParams, int sourceMask, int targetMask)
+		{
+			if (!EdgeEndpointClipper.IsTracing(global::System.Diagnostics.TraceEventType.Verbose))
+			{
+				return;
+			}
+			// Masks are written as plain numbers, exactly as they are passed to SetInfiniteSides
+			// and returned by GetInfiniteSides.
+			TSDEdge edge = edgeParams.edge;
+			EdgeEndpointClipper.Tracing.TraceEvent(global::System.Diagnostics.TraceEventType.Verbose, AdjustedLimitsEvent,
+				"Edge {0}: source excluded {1}, side mask {2}, horizontal infinite sides {3}; target excluded {4}, side mask {5}, vertical infinite sides {6}.",
+				EdgeEndpointClipper.DescribeObject(edge),
+				this.IsExcludedConnector(edge.getSourceConnector()), sourceMask, edgeParams.horizontalLimits.GetInfiniteSides(),
+				this.IsExcludedConnector(edge.getTargetConnector()), targetMask, edgeParams.verticalLimits.GetInfiniteSides());
+		}
+
+		/// <summary>
+		/// Reports clipping decisions. Its switch is off until a host raises the level, either here
+		/// or in configuration under the source name.
+		/// </summary>
+		public static readonly global::System.Diagnostics.TraceSource Tracing = new global::System.Diagnostics.TraceSource("EdgeEndpointClipper");
+
+		private const int RejectedClipEvent = 1;
+
+		private const int MissedIntersectionEvent = 2;
+
+		private const int OutsideConnectorEvent = 3;
+
+		private const int AdjustedLimitsEvent = 4;
 
 		private EdgeRouteCollector routeCollector;
 
